Releasing a hold input early throws away all of its progress at once. A short slip on a long hold costs the player everything, and anything displaying the progress snaps to empty. We want hold inputs to optionally let progress run down over a chosen number of seconds after release, adjustable at runtime, with zero or less meaning no run-down. Pressing again in that time should carry on from what is left, and displays should be able to tell when progress is running down. Completed holds still clear immediately, and inputs that don't opt in must behave as today.

The hold controller knows only two states. While `_holding` is set, `Tick` adds to the progress. While it is not, `Tick` returns straight away. `CanceledHandler` clears the flag and calls `SetProgress(0f)` in the same breath, so everything gained so far is gone the moment the action is canceled. `PerformedHandler` also calls `SetProgress(0f)`, so even if some progress had survived the release, the next press would wipe it.

That is harsh for longer holds. Take a hold of 0.5 s with frames of 20 ms. Following the comment in `Tick`, progress grows by the frame time over the hold duration, so each tick adds 0.04. A player who lets go after 20 ticks is at 0.8 and drops to 0. Pressing again 10 ticks later means another 25 ticks of holding, although only five were missing when the finger slipped.

The display has the same problem. The deconstruction UI subscribes to `OnHoldProgress` and sets its fill from `CurrentHoldProgress`, so its bar jumps from 0.8 to empty. I could ease the bar there, but that would only be cosmetic: the bar would show progress that the controller no longer has, and a new press would start from nothing under a half-full bar. The run-down belongs where the progress lives, so that the number shown and the number that counts are the same.

The opt-in needs a place. `InteractionInputConfig` already carries the hold duration and would be a natural home, but that means touching the config type and probably the assets behind it. The scene manager builds the controller with only the config, so a required constructor argument would break that call. A settable property on `HoldInputController`, which I call `ReleaseDrainDuration`, works for anyone who already has the controller in hand, and a later config field can simply feed it. Its default of zero keeps every current input on the immediate reset.

I define the duration as the time a full progress takes to reach zero, not the time any remainder takes. That mirrors how the hold duration works, and the rate does not depend on when the player lets go. With a drain of 1 s and 20 ms frames, each tick takes 0.02 off. In the example above, 0.8 becomes 0.6 after 10 ticks, and the next press needs 10 more ticks instead of 25. If nobody presses again, the 0.8 is gone after roughly 40 ticks, and the lower bound in `Mathf.Max` keeps it from going below zero.

No second flag is needed for the new state. Draining is exactly "not holding, but progress is left", so `IsDraining` can be computed from `_holding` and `CurrentHoldProgress` and cannot fall out of step with them. I make it public because a progress value alone does not tell a display whether the bar is falling or filling, and a presenter may want to tint or fade it. It turns false by itself once the progress reaches zero or a press picks it up.

In `PerformedHandler` I have to read `IsDraining` before setting `_holding`, since setting the flag makes it false. Only a press during a drain keeps the progress. A press from idle still calls `SetProgress(0f)`, and so does a second perform that arrives while the hold is already counting, which restarts the count now and should keep doing so. In `CanceledHandler` the reset is skipped only when a drain is configured and something is left to drain. A cancel with no progress still goes through `SetProgress(0f)`, as it does at present.

Completion needs care but no new logic. When progress reaches one, `Tick` clears `_holding` and sets progress to zero before `Trigger`. As nothing is left at that point, `IsDraining` is false, and the release that follows has nothing to run down. So a finished hold cannot leave a remainder that makes the next one cheaper. I extend the comment there, because this now rests on the order of those lines.

Changing the property in the middle of a drain is the awkward case. If it went to zero while progress remained, `Tick` would divide the frame time by zero, and on a frame with zero delta time that is not even a number. Rather than guard the division, I let the setter finish the job: when the new duration is zero and a drain is under way, it clears the progress at once. Together with the check on cancel, this means `Tick` only drains with a duration above zero. Negative values are treated as zero, which matches "no drain" better than throwing on a tuning value.

There is one consequence for design to know about. With a drain slower than the hold, a player can finish by repeated short presses, because each gains more than the pause loses. That follows from wanting to carry on after a slip, and it only affects inputs that opt in, but the class summary saying the action must have been held for the configured duration is then no longer the whole truth. I reword it, along with the opening comment that promises a reset to zero on cancel.

Tests should pin the default first: with the property untouched, a cancel at partial progress gives zero at once and `IsDraining` stays false. With a drain set, they should check that progress falls on ticks after release and stops at exactly zero, that a press partway continues from the remainder, that a completed hold followed by a release leaves nothing, and that setting the duration to zero mid-drain clears the progress without waiting for a tick. One thing still to check is that the scene manager ticks its controllers when their action is not pressed. The opening comment says it calls `Tick` each late tick, so it probably does.

@@ -2,8 +2,9 @@
  * Wraps one configured input action and raises OnTriggered with its InteractionInput. The base
  * controller triggers as soon as the action is performed. The hold variant instead starts counting
  * when the action is performed and advances its progress in Tick, which the scene manager calls
- * each late tick. It triggers once progress reaches one and resets to zero when the action is
- * canceled.
+ * each late tick. It triggers once progress reaches one. When the action is canceled, progress
+ * resets to zero, or, if a release drain duration is set, runs down to zero over the following
+ * ticks. A new perform during that time continues from the progress that is left.
  */
 using System;
 using ElleLia.VF.Interaction.Data;
@@ -56,14 +57,42 @@
 
     /// <summary>
     /// Triggers its interaction input once the action has been held for the configured duration.
+    /// With a release drain set, an interrupted hold can be continued before its progress runs out.
     /// </summary>
     public class HoldInputController : InputController
     {
         private bool _holding;
+        private float _releaseDrainDuration;
 
         public event Action<float> OnHoldProgress;
 
         public float CurrentHoldProgress { get; private set; }
+
+        /// <summary>
+        /// Seconds a full progress takes to run down to zero after the action is released early.
+        /// Less progress runs down in proportionally less time. Zero, the default, resets the
+        /// progress at once. Negative values count as zero.
+        /// </summary>
+        public float ReleaseDrainDuration
+        {
+            get => _releaseDrainDuration;
+            set
+            {
+                _releaseDrainDuration = Mathf.Max(0f, value);
+                // Turning the drain off while it runs drops the remaining progress right away, so
+                // Tick only ever drains with a duration above zero.
+                if (_releaseDrainDuration <= 0f && IsDraining)
+                {
+                    SetProgress(0f);
+                }
+            }
+        }
+
+        /// <summary>
+        /// True while progress from an interrupted hold is running down. Listeners can use it to
+        /// tell falling progress from growing progress.
+        /// </summary>
+        public bool IsDraining => !_holding && CurrentHoldProgress > 0f;
 
         public HoldInputController(InteractionInputConfig p_config) : base(p_config)
         {
@@ -73,6 +102,13 @@
         {
             if (!_holding)
             {
+                if (IsDraining)
+                {
+                    // The drain mirrors the hold: frame time divided by the drain duration, but
+                    // subtracted and stopped at zero.
+                    SetProgress(Mathf.Max(0f, CurrentHoldProgress - Time.deltaTime / _releaseDrainDuration));
+                }
+
                 return;
             }
 
@@ -83,7 +119,8 @@
             if (CurrentHoldProgress >= 1f)
             {
                 // Holding stops and progress resets before triggering, so listeners see zero
-                // progress, and a new perform is needed to start counting again.
+                // progress, and a new perform is needed to start counting again. This also leaves
+                // nothing to drain when the action is released after a completed hold.
                 _holding = false;
                 SetProgress(0f);
                 Trigger();
@@ -93,14 +130,23 @@
         protected override void PerformedHandler(InputAction.CallbackContext p_context)
         {
             // A perform only starts the count. Nothing triggers until Tick fills the progress.
+            // IsDraining has to be read first, because it is never true while holding.
+            bool resuming = IsDraining;
             _holding = true;
-            SetProgress(0f);
+            if (!resuming)
+            {
+                SetProgress(0f);
+            }
         }
 
         protected override void CanceledHandler(InputAction.CallbackContext p_context)
         {
             _holding = false;
-            SetProgress(0f);
+            // With a drain set, Tick takes down whatever progress is left.
+            if (_releaseDrainDuration <= 0f || !IsDraining)
+            {
+                SetProgress(0f);
+            }
         }
 
         private void SetProgress(float p_progress)
